The next-track picking code is harder to read than the rules it implements. The artist cooldown builds its blocked set in two stages and repeats the blank-artist check three times, and list-order playback wraps each track in a temporary object just to find a position. Make both read directly as their rules. Which tracks can be picked must not change, including wrap-around and tracks without an artist.

The cooldown part first turns the last few history entries into a case-insensitive set, dropping blank ones, and then computes the current track's artist, tests it for blankness and adds it by hand. The filter that follows tests each candidate's artist for blankness a third time before asking the set. So one rule, that recent artists and the current one are blocked while blanks never count, is spread over three statements, and a reader has to check that they agree.

The current artist is simply one more entry in the sequence that feeds the set. I can append it after TakeLast and before the blank filter, so a single Where covers both sources. It has to come after TakeLast, otherwise it would use up one of the cooldown slots. With cooldown 2, a history of A, B, C and a current artist D, the present lines produce B, C and then add D; the new chain produces B, C, D in one go. If the current path yields a blank key, both give B and C.

Since the set can then never hold a null or whitespace entry, the separate test in the candidate filter is redundant: Contains returns false for a blank key, and HashSet accepts a null argument at run time. A plain negated Contains keeps such tracks eligible. That guarantee is less obvious than an explicit check, so I want a short comment stating it next to the filter. The one thing to check is the declared nullability of the ArtistKeyHelper methods, which probably match each other; a mismatch could only raise a compiler warning.

The sequential part projects every track into an anonymous object with its index, takes the first match, and uses a null-conditional with a fallback to get -1 when nothing matches. List has FindIndex, which returns exactly the first matching index or -1. It is not available on IReadOnlyList, so the parameter of this private method becomes List; GetNextTrack probably already holds one, since it materialises the tracks. A hand-written loop would also work but would only restate FindIndex. The return condition then collapses to the next index modulo the count. For paths a, b, c with c current, the present test sees 2 + 1 >= 3 and returns a; the new expression gives 3 % 3 = 0, also a. For an unknown path, -1 + 1 is 0, again a, and for b both give c. The empty-list guard stays, because it also keeps the modulo from dividing by zero, and so does the blank-path guard.

Tests should pin the sequential cases: middle, last, unknown path, blank path, a single track, a path differing only in case, and a duplicated path, where the first occurrence counts. For shuffling, random choice makes exact assertions awkward, so I would build playlists where only one candidate survives the cooldown, once because its artist is absent from the blocked set and once because it has no artist key. Public signatures are untouched, and the controller's call to RegisterPlayedTrack is unaffected.

@@ -42,19 +42,13 @@
                 // blocked.
                 var blockedArtists = _recentArtists
                     .TakeLast(cooldown)
+                    .Append(ArtistKeyHelper.FromPath(currentPath))
                     .Where(a => !string.IsNullOrWhiteSpace(a))
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-                var currentArtist = ArtistKeyHelper.FromPath(currentPath);
-                if (!string.IsNullOrWhiteSpace(currentArtist))
-                    blockedArtists.Add(currentArtist);
-
+                // Blank artist keys never enter the set, so tracks without one always pass.
                 var nonBlocked = candidates
-                    .Where(t =>
-                    {
-                        var artist = ArtistKeyHelper.FromTrack(t);
-                        return string.IsNullOrWhiteSpace(artist) || !blockedArtists.Contains(artist);
-                    })
+                    .Where(t => !blockedArtists.Contains(ArtistKeyHelper.FromTrack(t)))
                     .ToList();
 
                 // If every candidate is blocked, the cooldown is dropped rather than returning
@@ -93,7 +87,7 @@
             _recentArtists.Clear();
         }
 
-        private static PlaylistTrack? GetNextSequential(IReadOnlyList<PlaylistTrack> allTracks, string? currentPath)
+        private static PlaylistTrack? GetNextSequential(List<PlaylistTrack> allTracks, string? currentPath)
         {
             if (allTracks.Count == 0)
                 return null;
@@ -101,13 +95,12 @@
             if (string.IsNullOrWhiteSpace(currentPath))
                 return allTracks[0];
 
-            var currentIndex = allTracks
-                .Select((track, index) => new { track, index })
-                .FirstOrDefault(x => string.Equals(x.track.FilePath, currentPath, StringComparison.OrdinalIgnoreCase))
-                ?.index ?? -1;
+            var currentIndex = allTracks.FindIndex(
+                t => string.Equals(t.FilePath, currentPath, StringComparison.OrdinalIgnoreCase));
 
-            // Wraps to the first track when the current one is last or not in the list.
-            return currentIndex < 0 || currentIndex + 1 >= allTracks.Count ? allTracks[0] : allTracks[currentIndex + 1];
+            // Wraps to the first track when the current one is last; a track not in the list has
+            // index -1, which also leads to the first track.
+            return allTracks[(currentIndex + 1) % allTracks.Count];
         }
     }
 }
